The level-up popup test keeps the five level-2 reward lines and the level-3 popup line in one list, then splits them with `GetRange(0, 5)` and `expected[5]`. The split should read by name, so adding or reordering rewards cannot silently break the check.

The level-up test builds one `expected` list. It holds the five level-2 rewards in their play order: the +250 and +10 fly texts and the Knight, Tournament Token and Chest Key callouts. The level-3 popup line sits last. The per-frame loop needs all six lines together, because it records each one the first time it shows in the dump. The final asserts then treat the two groups differently, and they do it by position. `expected.GetRange(0, 5)` stands for "the rewards" and `expected[5]` stands for "the level-3 line". Nothing in those expressions says so. A reader has to count the list entries to see that index 5 is the level-3 popup. If someone adds a sixth reward, the filter would quietly leave the level-3 line in the ordered comparison. The count in `GetRange` would also be wrong, and nothing would point back to the cause.

I want to hold the two groups in their own variables. One is a `rewards` list of the five ordered lines and the other is a `levelThree` string. The combined `expected` list is then built from them with `new List<string>(rewards) { levelThree }`. That keeps the loop untouched. It still sees the rewards first and the level-3 line last, so lines that first appear in the same frame are still added in the same list order as before. I could instead drop `expected` and have the loop search the two groups separately. That would change how same-frame ties are ordered, so I keep the combined list.

The asserts become `Assert.Equal(rewards, seen.FindAll(line => line != levelThree))` and `Assert.Contains(levelThree, seen)`. Take a run seen as +250, +10, level 3, Knight, Token, Key. Today `GetRange(0, 5)` gives the five reward lines, and filtering out `expected[5]` leaves the same five in the same order, so the test passes. With the new lines, `rewards` is exactly those five and filtering out `levelThree` gives the same result. If Token showed before Knight, both versions fail. No check is loosened.

The comment above the asserts still describes the behaviour correctly, and I keep it. I add a short comment where the groups are declared, saying why the level-3 line is kept apart.

@@ -135,15 +135,18 @@
             TMPro.TextMeshProUGUI fly = hud.TopBar.transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>();
             Assert.Equal(UI.UIColorsHelper.GetCurrencyColor(BELNEZA.Client.Consumables.Types.SoftCurrency), fly.color);
 
-            List<string> expected = new List<string>
+            // The level-2 rewards in the order they are expected to play, and the level-3 popup
+            // line, kept apart because it may open anywhere among them.
+            List<string> rewards = new List<string>
             {
                 "GlobalTopBar/CurrencyFlyText text=\"+250\"",
                 "GlobalTopBar/CurrencyFlyText text=\"+10\"",
                 "HudTextCallout/_Text text=\"<sprite=\"currency\" index=15> + 5 Knight\"",
                 "HudTextCallout/_Text text=\"<sprite=\"currency\" index=4> + 1 Tournament Token\"",
-                "HudTextCallout/_Text text=\"+ 1 Chest Key\"",
-                "3.2_PlayerLevelUp/_LevelText text=\"3\""
+                "HudTextCallout/_Text text=\"+ 1 Chest Key\""
             };
+            string levelThree = "3.2_PlayerLevelUp/_LevelText text=\"3\"";
+            List<string> expected = new List<string>(rewards) { levelThree };
             List<string> seen = new List<string>();
             for (int frame = 0; frame < 100; frame++)
             {
@@ -157,8 +160,8 @@
             // The level-3 line is left out of the order check, so the five level-2 rewards must
             // appear in order while level 3 may open anywhere among them; seen as +250, +10, level
             // 3, Knight, Token, Key, the filter leaves the five in order.
-            Assert.Equal(expected.GetRange(0, 5), seen.FindAll(line => line != expected[5]));
-            Assert.Contains(expected[5], seen);
+            Assert.Equal(rewards, seen.FindAll(line => line != levelThree));
+            Assert.Contains(levelThree, seen);
             Window<PlayerLevelUpController>(UILayer.POPUP, "3.2_PlayerLevelUp").OnClickClose();
             Frames(30);
             // No popup after closing one level-3 popup means the duplicate level-3 config is
